Menu navigation only answers a fresh press of an arrow key. Holding an arrow in the shop grid or a vertical menu moves the selection one step and then stops, so walking a list means tapping over and over. Menus should be able to ask for arrow presses that repeat while the key is held, after a short delay and then at a steady rate. This has to work while a pause menu has stopped game time. Existing callers must keep getting exactly one report per press.

Today `UpdateState` does edge detection once per frame. For each key it sets `s_down[ix]` when the key is held now but was not held last frame, then stores the new held state. Every public bool getter except `GetSelectWeaponKey` reads `s_down` through `Down`. A key that stays held reports true on its first frame and never again until it is let go. For accept, cancel and bomb that is right. For the four arrow getters it makes menus tedious. The grid navigation in the shop steps on `GetRightKey` and `GetDownKey`, and the list navigation in the menu helper steps on `GetLeftKey`, `GetRightKey`, `GetUpKey` and `GetDownKey`, so holding an arrow does not scroll.

I don't want to make every arrow getter repeat. The player controller also calls `GetLeftKey` and `GetUpKey` during play, and a held arrow that suddenly fires ten times a second there would change gameplay. So repeating has to be opt-in. Each arrow getter gains an optional `_repeat` argument that defaults to false. Every current call site still compiles, and with no argument it gets exactly the press edge it gets now. A menu that wants scrolling passes true. Adding separately named repeat getters would also work, but it would double the arrow API for no gain.

The repeat state lives next to the existing state. I add a `s_repeat` flag per key and a `s_next_repeat` time per key, plus two constants: a 0.4 second first delay and a 0.1 second interval. In `UpdateState`, a fresh press schedules the first repeat at now plus the delay. Then, on any frame where the key is still held and now has reached the scheduled time, `s_repeat` turns true for that frame and the next tick is set to now plus the interval. I schedule from now rather than adding to the old time, so a long frame produces one repeat and not a burst. The clock is `Time.realtimeSinceStartup`, not a game-time value. A pause menu probably sets the time scale to zero, and scaled time would then never reach the repeat point.

`ClearState` needs the most care. It marks currently held keys as already read so the press that opened a screen is forgotten. If it left `s_next_repeat` alone, a key still held from the previous screen would carry a stale, past time and would start repeating on the very next frame. That would defeat the clear. So `ClearState` also drops `s_repeat` and sets `s_next_repeat` to `float.MaxValue`. A cleared key then neither goes down nor repeats until it is released and pressed again, and the fresh press reschedules it. I update its comment to say this.

Reading the state goes through a second `Down` overload that takes the flag. It returns `s_down[ix] || _repeat && s_repeat[ix]`. The press frame itself therefore still reports through `s_down`, and the first repeat never lands on that same frame, because the press schedules the repeat into the future. Accept, cancel, bomb, pause and the weapon slot keys keep calling the one-argument `Down` and are untouched. `s_repeat` is computed for them too, but nothing reads it.

Here is an example at a steady frame rate. The down arrow is pressed at time 0 and held for one second. Today `GetDownKey()` is true on the first frame only. With the new lines, `GetDownKey()` is still true on the first frame only. `GetDownKey(true)` is true on the first frame and again on the first frames at or after roughly 0.4, 0.5, 0.6 and so on, up to about 0.9 or 1.0 seconds. That is about seven steps in the shop instead of one. In a second case the key is held while `ClearState` runs, say at 2.0 seconds. Under the present lines `GetDownKey()` stays false until a re-press, and under the new lines `GetDownKey(true)` stays false as well.

A test should pin four things. First, the no-argument getters give exactly one true per press however long the key is held. Second, with `_repeat`, nothing fires before the delay, and then one fire comes per interval. Third, a key held through `ClearState` fires nothing until it is released and pressed again. Fourth, repeats keep coming when time scale is zero.

@@ -9,6 +9,10 @@
 		KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.Space, KeyCode.Q, KeyCode.P,
 		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
 	static readonly bool[] s_held = new bool[s_keys.Length], s_down = new bool[s_keys.Length];
+	// A key held past the delay reports again once per interval, for callers that ask for it; seconds of real time.
+	const float c_repeat_delay = 0.4f, c_repeat_interval = 0.1f;
+	static readonly bool[] s_repeat = new bool[s_keys.Length];
+	static readonly float[] s_next_repeat = new float[s_keys.Length];
 	static int s_frame = -1;
 
 	public static EventType eventType { get { return Event.current.type; } }
@@ -19,32 +23,51 @@
 		if (s_frame == Time.frameCount)
 			return;
 		s_frame = Time.frameCount;
+		// Real time, so menus keep repeating while the game is paused.
+		float now = Time.realtimeSinceStartup;
 		for (int ix = 0; ix < s_keys.Length; ix++)
 		{
 			bool held = Input.GetKey(s_keys[ix]);
 			s_down[ix] = held && !s_held[ix];
 			s_held[ix] = held;
+			s_repeat[ix] = false;
+			if (s_down[ix])
+				s_next_repeat[ix] = now + c_repeat_delay;
+			else if (held && now >= s_next_repeat[ix])
+			{
+				s_repeat[ix] = true;
+				s_next_repeat[ix] = now + c_repeat_interval;
+			}
 		}
 	}
 
-	// Keys held now count as read: they must be let go before they go down again.
+	// Keys held now count as read: they must be let go before they go down or repeat again.
 	public static void ClearState()
 	{
 		for (int ix = 0; ix < s_keys.Length; ix++)
 		{
 			s_held[ix] = Input.GetKey(s_keys[ix]);
 			s_down[ix] = false;
+			s_repeat[ix] = false;
+			s_next_repeat[ix] = float.MaxValue;
 		}
 	}
 
 	static bool Down(KeyCode _key) { return s_down[Array.IndexOf(s_keys, _key)]; }
 
+	// With _repeat, a held key also reports on each repeat tick, so a menu keeps moving while it is held.
+	static bool Down(KeyCode _key, bool _repeat)
+	{
+		int ix = Array.IndexOf(s_keys, _key);
+		return s_down[ix] || _repeat && s_repeat[ix];
+	}
+
 	public static bool GetAcceptKey() { return Down(KeyCode.Return); }
 	public static bool GetCancelKey() { return Down(KeyCode.Escape); }
-	public static bool GetLeftKey() { return Down(KeyCode.LeftArrow); }
-	public static bool GetRightKey() { return Down(KeyCode.RightArrow); }
-	public static bool GetUpKey() { return Down(KeyCode.UpArrow); }
-	public static bool GetDownKey() { return Down(KeyCode.DownArrow); }
+	public static bool GetLeftKey(bool _repeat = false) { return Down(KeyCode.LeftArrow, _repeat); }
+	public static bool GetRightKey(bool _repeat = false) { return Down(KeyCode.RightArrow, _repeat); }
+	public static bool GetUpKey(bool _repeat = false) { return Down(KeyCode.UpArrow, _repeat); }
+	public static bool GetDownKey(bool _repeat = false) { return Down(KeyCode.DownArrow, _repeat); }
 	public static float GetHorizontalAxisRaw() { return Input.GetAxisRaw("Horizontal"); }
 	public static float GetVerticalAxisRaw() { return Input.GetAxisRaw("Vertical"); }
 	public static bool GetBombKey() { return Down(KeyCode.Space); }
